A map processor's request hand-off is unsafe when more than one request arrives at a time, and callers can hang forever. Requests share one set of slots, so overlapping callers can overwrite each other's text or read each other's answer. A request that wakes the worker just as the session stops is never answered. A stray wake-up while running makes every later caller receive the previous caller's response. A request sent to a cache-only processor also waits forever. Each caller should get exactly its own answer or an error, and no caller should wait once the loop has ended.

Today ProcessRequest passes work to the Run loop through three instance fields and two auto-reset events. The caller writes requestText, clears lastException and calls WaitHandle.SignalAndWait on kickIdle and processDone. The loop wakes, parses and processes whatever requestText holds at that moment, fills responseBytes or lastException and sets processDone. Only one request can exist at a time, but nothing in ProcessRequest enforces that. MapSession calls ProcessRequest from its request handling, and sessions serve web requests, so I expect overlapping calls are possible.

When two callers overlap, the slots get mixed up. Caller A writes "<reqA>" into requestText, caller B writes "<reqB>" over it, and A signals. The worker processes "<reqB>" and sets processDone, which releases whichever of A or B is waiting first. That caller then reads responseBytes for "<reqB>". B's own signal wakes the worker again for the same text. Each caller can get an answer to the wrong request, and lastException can be cleared by one caller while the other is about to read it.

The shutdown path has a hang. Every wake-up checks session.ContinueRunning first and breaks out of the loop when it is false, without touching processDone. A caller whose SignalAndWait produced that wake-up waits on processDone forever. Once the loop has ended, nothing stops further callers from signalling a loop that no longer exists, and they hang too. The same happens after the outer catch in Run, which ends the loop when something like KeepAlive throws.

KickIdle causes the subtlest failure. It is public and only sets kickIdle. If it fires while ContinueRunning is still true, the worker processes the stale requestText again and sets processDone with nobody waiting. Because processDone is an AutoResetEvent, it stays set. The next ProcessRequest then returns from SignalAndWait immediately, reading the old responseBytes. Its own request runs afterwards and leaves processDone set again. From then on every caller is one response behind.

RunCache uses the same kickIdle but never reads requestText or sets processDone. Any non-hooked ProcessRequest sent to a cache processor therefore blocks for good. MapSession normally routes cache codes to ProcessRequestByCache, but nothing keeps a plain request from reaching a cache processor.

I will give each request its own record instead of sharing slots. A small nested class holds the request text, the response bytes, the exception and a ManualResetEvent that starts unset. ProcessRequest builds one, enqueues it under a lock on a Queue, sets kickIdle and waits on its own event. It then rethrows the record's exception or returns its bytes, and closes the event in a finally. Because the event belongs to the record and is manual-reset, a stray or duplicate signal cannot release the wrong caller, and an extra kickIdle finds an empty queue and does nothing.

The code itself suggests a smaller option: keep the shared fields and serialize ProcessRequest with a lock. That would stop overlapping callers from clobbering each other. It would still leave the stale processDone after a stray KickIdle, and it would still hang callers at shutdown, because the worker still breaks without signalling. A queue with per-request completion fixes all three, and it also handles the fact that kickIdle does not count signals. After one wake-up the worker drains the whole queue in arrival order, so two requests enqueued before it wakes are both served.

To stop callers waiting on a dead loop, I add a workerStopped flag that is guarded by the same lock as the queue. A helper, FailPendingRequests, takes everything still queued under the lock and sets the flag when asked. Outside the lock it gives each record an exception with the reason and sets its event. Run calls it with stop set right after leaving the loop and again in its outer catch. A second call does no harm, since the queue is then empty and the flag is already true. ProcessRequest checks the flag under the lock before enqueueing and throws at once if the loop has ended. Because the check and the enqueue share the lock with the drain, a request cannot slip in between the final drain and the flag being set.

RunCache gets the same treatment. On every wake-up it fails whatever is queued without stopping, since ordinary requests belong to the Run loop. It stops and fails the rest when it leaves its loop, and in its catch. The cache request codes and ProcessRequestByCache are unaffected. Hooked codes still bypass the queue and run on the caller's thread, as before.

Internal code elsewhere in the assembly may read the old fields, so I keep them as a record of the last request. The worker copies the current text into requestText and the outcome into responseBytes and lastException. It sets processDone after each request, which still releases one waiter per processed request. Their comments change to say this. The class header, the Run and KickIdle summaries, the ProcessRequest summary and the RunCache summary all describe the old single-slot hand-off, so I rewrite those to match.

Some cases stay as they are. Run still returns at once when the state is not Starting, and it leaves the queue alone, because another Run may own it. A request queued before Run reaches its loop still waits until the loop starts, as it did before. In RunCache an OutOfMemoryException from caching escapes before the idle loop starts. A caller queued during caching would then keep waiting, but that failure probably ends the cache process anyway, and I leave the existing exception flow alone. The messages for failed and refused requests follow the file's habit of Chinese log and error text. An exception from the engine is still rethrown as is.

With the new lines, two overlapping callers sending "<reqA>" and "<reqB>" each get the bytes for their own text, in arrival order. A request that is queued when ContinueRunning turns false gets an exception saying the worker is shutting down instead of hanging. A call made after the loop has ended throws immediately. A KickIdle while running finds an empty queue and nothing shifts. A plain request to a cache processor fails on the next wake-up, which its own kickIdle triggers right away.

A test should pin down several things. Concurrent ProcessRequest calls against a fake engine that echoes its input each get their own echo. A call made after ContinueRunning turns false and the processor is kicked throws rather than blocks. A call after Run has returned throws at once. An extra KickIdle between two requests does not make the second caller receive the first caller's bytes. A non-hooked request against RunCache throws rather than blocks.

@@ -1,11 +1,12 @@
 /*
  * Runs map requests for one session on a dedicated worker loop and answers a few request codes
  * directly. Initialize binds the session, tracer and host, then loads plugins, data and topology
- * through MapProcessorK9, and it must run before Run or RunCache. ProcessRequest hands a request
- * to the Run loop through the shared fields requestText, responseBytes and lastException. It
- * signals kickIdle and blocks on processDone, while codes in the hook table are answered on the
- * caller's thread. RunCache instead builds caches for the given maps, registers their request
- * codes with the host and then only idles.
+ * through MapProcessorK9, and it must run before Run or RunCache. ProcessRequest queues each
+ * request with its own completion event, signals kickIdle and waits for the Run loop to answer
+ * it, while codes in the hook table are answered on the caller's thread. Requests still queued
+ * when a loop ends, or sent after it has ended, fail instead of waiting. RunCache instead builds
+ * caches for the given maps, registers their request codes with the host and then only idles,
+ * failing any request queued to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,24 @@
 
 		internal int sessionId;
 		/// <summary>
-		/// Hand-off slots between ProcessRequest and the Run loop: the caller writes requestText
-		/// and clears lastException before signalling, and the loop fills responseBytes or
-		/// lastException before setting processDone.
+		/// The most recent request handled by the Run loop: its text and its response bytes or
+		/// exception. The loop fills them before setting processDone; callers get their own
+		/// results from their queue entries, not from these fields.
 		/// </summary>
 		internal string requestText;
 		internal byte[] responseBytes;
 		internal Exception lastException;
 		/// <summary>
-		/// kickIdle wakes the worker loop and processDone wakes the waiting caller; both reset
-		/// automatically after releasing one waiter.
+		/// Requests waiting for the worker loop, in arrival order. Each entry carries its own text,
+		/// result and completion event, so concurrent callers never share slots. workerStopped is
+		/// set once the loop has ended, after which new requests fail at once. Both are guarded by
+		/// locking the queue.
+		/// </summary>
+		internal Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+		internal bool workerStopped;
+		/// <summary>
+		/// kickIdle wakes the worker loop, and processDone is set after each request the loop
+		/// finishes; both reset automatically after releasing one waiter.
 		/// </summary>
 		internal AutoResetEvent kickIdle = new AutoResetEvent(false);
 		internal AutoResetEvent processDone = new AutoResetEvent(false);
@@ -154,7 +163,8 @@
 
 		/// <summary>
 		/// Worker loop for ProcessRequest. It must run on its own thread, since ProcessRequest
-		/// blocks until this loop sets processDone.
+		/// blocks until this loop answers the queued request. When the loop ends, normally or by
+		/// an exception, requests still queued fail and later ones are refused.
 		/// </summary>
 		public void Run()
 		{
@@ -178,30 +188,22 @@
 						continue;
 					}
 					// Every wake-up checks ContinueRunning first; when it is false the loop ends
-					// without processing requestText.
+					// and the requests still queued are failed below instead of processed.
 					if (!this.session.ContinueRunning)
 					{
 						this.session.State = MapSessionState.Stoping;
 						break;
 					}
-					try
-					{
-						// The parsed request is disposed right after processing. A failure in
-						// either step is stored for ProcessRequest to rethrow instead of ending
-						// the loop.
-						using (RequestK9 request = this.processorK9.ParseRequest(this.requestText))
-						{
-							this.responseBytes = this.processorK9.ProcessRequest(request);
-						}
-					}
-					catch (Exception exp)
-					{
-						this.lastException = exp;
-					}
-					// Set after both success and failure, so the caller is released for every
-					// processed request.
-					this.processDone.Set();
-				}
+					// kickIdle does not count signals, so one wake-up may stand for several
+					// queued requests, or for none when it came from KickIdle. The queue is
+					// drained in arrival order either way.
+					PendingRequest pending;
+					while ((pending = this.DequeueRequest()) != null)
+					{
+						this.ProcessPendingRequest(pending);
+					}
+				}
+				this.FailPendingRequests("处理线程正在关闭, 请求未被处理", true);
 				this.session.Status = "正在关闭数据...";
 				this.tracer.Info(String.Format("线程 (PID {0}) 正在关闭...", Process.GetCurrentProcess().Id));
 				
@@ -213,17 +215,18 @@
 			}
 			catch (Exception e)
 			{
-				// An exception outside request handling, such as from KeepAlive, ends the loop and
-				// marks the session Stoped.
+				// An exception outside request handling, such as from KeepAlive, ends the loop,
+				// fails the requests still queued and marks the session Stoped.
 				this.tracer.Error(String.Format("线程运行时发生异常: {0}", e.Message));
 				this.tracer.Debug(e.StackTrace);
+				this.FailPendingRequests("处理线程异常退出, 请求未被处理", true);
 				this.session.State = MapSessionState.Stoped;
 			}
 		}
 
 		/// <summary>
-		/// Wakes the worker loop, which then either processes requestText or, if ContinueRunning is
-		/// false, shuts down.
+		/// Wakes the worker loop, which then either drains the request queue, doing nothing when it
+		/// is empty, or, if ContinueRunning is false, shuts down.
 		/// </summary>
 		public void KickIdle()
 		{
@@ -236,10 +239,10 @@
 		}
 
 		/// <summary>
-		/// Hooked codes are answered on the calling thread. Otherwise the request is stored,
-		/// kickIdle is signalled and processDone awaited in one atomic call, and then the worker's
-		/// exception is rethrown or its bytes are returned. The shared fields hold one request at a
-		/// time.
+		/// Hooked codes are answered on the calling thread. Otherwise the request is queued with
+		/// its own completion event, kickIdle is signalled and that event awaited, and then the
+		/// worker's exception is rethrown or its bytes are returned. Concurrent callers each get
+		/// their own result. Once the worker loop has ended the call throws at once.
 		/// </summary>
 		public byte[] ProcessRequest(string mapName, string requestCode, string requestText)
 		{
@@ -248,15 +251,95 @@
 				return this.ProcessRequestByHook(mapName, requestCode, requestText);
 			}
 
-			this.requestText = requestText;
-			// Cleared first so that an exception from an earlier request is not rethrown.
-			this.lastException = null;
-			WaitHandle.SignalAndWait(this.kickIdle, this.processDone);
-			if (this.lastException != null)
-			{
-				throw this.lastException;
-			}
-			return this.responseBytes;
+			PendingRequest pending = new PendingRequest(requestText);
+			try
+			{
+				lock (this.pendingRequests)
+				{
+					if (this.workerStopped)
+					{
+						throw new Exception("处理线程已停止, 无法处理请求: " + requestCode);
+					}
+					this.pendingRequests.Enqueue(pending);
+				}
+				this.kickIdle.Set();
+				pending.Done.WaitOne();
+				if (pending.Error != null)
+				{
+					throw pending.Error;
+				}
+				return pending.ResponseBytes;
+			}
+			finally
+			{
+				pending.Done.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued request, or null when the queue is empty.
+		/// </summary>
+		internal PendingRequest DequeueRequest()
+		{
+			lock (this.pendingRequests)
+			{
+				if (this.pendingRequests.Count == 0)
+				{
+					return null;
+				}
+				return this.pendingRequests.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Runs one queued request through the engine on the worker thread and releases its
+		/// caller. The parsed request is disposed right after processing, and a failure in either
+		/// step is stored for ProcessRequest to rethrow instead of ending the loop. The outcome is
+		/// also copied to requestText, responseBytes and lastException before processDone is set.
+		/// </summary>
+		internal void ProcessPendingRequest(PendingRequest pending)
+		{
+			this.requestText = pending.RequestText;
+			try
+			{
+				using (RequestK9 request = this.processorK9.ParseRequest(pending.RequestText))
+				{
+					pending.ResponseBytes = this.processorK9.ProcessRequest(request);
+				}
+			}
+			catch (Exception exp)
+			{
+				pending.Error = exp;
+			}
+			this.responseBytes = pending.ResponseBytes;
+			this.lastException = pending.Error;
+			// Set after both success and failure, so the caller is released for every
+			// processed request.
+			pending.Done.Set();
+			this.processDone.Set();
+		}
+
+		/// <summary>
+		/// Fails every request still queued with the given reason and releases its caller. With
+		/// stopAccepting the worker is also marked as ended, so later requests fail at once.
+		/// </summary>
+		internal void FailPendingRequests(string reason, bool stopAccepting)
+		{
+			PendingRequest[] abandoned;
+			lock (this.pendingRequests)
+			{
+				if (stopAccepting)
+				{
+					this.workerStopped = true;
+				}
+				abandoned = this.pendingRequests.ToArray();
+				this.pendingRequests.Clear();
+			}
+			foreach (PendingRequest pending in abandoned)
+			{
+				pending.Error = new Exception(reason);
+				pending.Done.Set();
+			}
 		}
 
 		/// <summary>
@@ -335,7 +418,8 @@
 		/// entry, so map "Roads" yields "Roads.GVP_MapServer.GetMap"; a failed map is logged and
 		/// skipped. Caching runs before the try block, so an OutOfMemoryException rethrown by
 		/// CacheMap escapes this method. The loop afterwards only keeps the session alive until a
-		/// wake-up finds ContinueRunning false.
+		/// wake-up finds ContinueRunning false; it answers no queued requests, failing those it
+		/// finds on each wake-up and the rest when it ends.
 		/// </summary>
 		public void RunCache(MapCacheEntry[] mapCacheEntries)
 		{
@@ -371,11 +455,15 @@
 						this.session.KeepAlive();
 						continue;
 					}
+					// Ordinary requests belong to the Run loop; one sent here would otherwise
+					// wait forever, so it fails at once.
+					this.FailPendingRequests("缓存线程不处理地图请求", false);
 					if (!this.session.ContinueRunning)
 					{
 						break;
 					}
 				}
+				this.FailPendingRequests("缓存线程正在关闭, 请求未被处理", true);
 				this.session.State = MapSessionState.Stoping;
 				this.session.Status = "正在关闭数据...";
 				this.tracer.Info(String.Format("缓存线程 (PID {0}) 正在关闭...", Process.GetCurrentProcess().Id));
@@ -389,6 +477,7 @@
 			{
 				this.tracer.Error(String.Format("缓存线程运行时发生异常: {0}", e.Message));
 				this.tracer.Debug(e.StackTrace);
+				this.FailPendingRequests("缓存线程异常退出, 请求未被处理", true);
 				this.session.State = MapSessionState.Stoped;
 			}
 		}
@@ -587,6 +676,24 @@
 		internal delegate byte[] ProcessRequestCallback(string requestText);
 
 		/// <summary>
+		/// One queued request: the text to process, the worker's response bytes or exception, and
+		/// the event that releases the waiting caller. The event is manual-reset, so a caller is
+		/// released only by its own request.
+		/// </summary>
+		internal class PendingRequest
+		{
+			public string RequestText;
+			public byte[] ResponseBytes;
+			public Exception Error;
+			public ManualResetEvent Done = new ManualResetEvent(false);
+
+			public PendingRequest(string requestText)
+			{
+				this.RequestText = requestText;
+			}
+		}
+
+		/// <summary>
 		/// Native entry imported by ordinal rather than by name.
 		/// </summary>
 		[DllImport("Cln_Bas70.dll", EntryPoint = "#100")]
